A trend line can only be labelled with the caption its value descriptor supplies, translated by the language manager. Two lines for the same value from different sources, or imported columns, therefore read alike, and there is no way to give one of them its own name. Let whoever creates or copies a trend line give it an optional free-text caption, used wherever the line produces its caption text, including its string form. Blank text should count as no caption, and stray surrounding spaces should not matter. Lines without one must behave as they do today, and the caption text id must stay the descriptor's.

Today the caption of a trend line has exactly one origin. `ResolveCaption` passes `CaptionTextId` and `CacheKey` to `ResolveTextId`, and `ToString` reads `descriptor.CaptionTextId`, either through a registered `ILanguageManager` or as the text id's own string. Neither offers a place for a name that belongs to the line itself. The only thing a creator can vary through an init-only property is `ColorIndex`, so two lines built on the same descriptor and cache key can differ in colour but not in label.

The need is a plain string, not another text id. A name that somebody types for a line has no translation, and wrapping it in an `ITextId` would mean the language manager has to know about it. The export side already has a notion of a custom caption text id that takes precedence over the trend line's, but that serves translatable replacements and lives outside the line. I want the label to travel with the line, so that any consumer calling `ResolveCaption` gets it without extra work.

I model it on `ColorIndex`: a readonly field with an init-only property, here called `CustomCaption`. That keeps the record immutable and lets a caller set it in an object initializer or a with-expression. A fourth constructor parameter would be the obvious alternative, but the CSV importer already builds lines with three arguments and sets the colour in an initializer, so an optional property fits the established way of creating them and leaves every existing call compiling as it stands.

I normalise in the init accessor and not at each reader. Null, empty and all-white-space input is stored as null, and anything else is trimmed. Because this is a record, the stored field takes part in equality, so without normalising, a line given "" and a line given nothing would compare unequal although they show the same caption. It also means that both readers need only a null check. Two lines with genuinely different custom captions do become unequal, which matches how `ColorIndex` behaves; lines that never set the property all hold null and compare as before.

In `ResolveCaption` the custom caption wins before any language manager is consulted, even when the caller passes one in. Take a line on a descriptor whose translated caption is "Flow". At present `ResolveCaption` returns "Flow" and nothing on the line can change that. With `CustomCaption` set to "  Pump 2 " it returns "Pump 2", and with it set to "   " it still returns "Flow". A line with its own caption also resolves it when no manager is registered, since nothing has to be looked up; without one, the call goes to `ResolveTextId` with the same arguments as now.

`ToString` has to follow, or diagnostics would name the line differently from the screen. For the line above with a registered manager, the part after the bar reads "Flow" now and "Pump 2" afterwards. I turn the long conditional into an if chain, because a third case in a nested ternary would be hard to read. The order is custom caption, then the registered manager, then the text id's own string, so the existing fallback keeps its meaning for lines without a custom caption.

I deliberately leave `CaptionTextId` alone. It identifies the descriptor's caption, and code that compares or stores it should not see something else. The consequence is that a consumer translating `CaptionTextId` on its own will not show the custom caption; whether any view does that still has to be checked, and I state the limit in the property's remarks. `ResolveUnit` is likewise unaffected, since a renamed line still measures the same thing.

Tests should pin down that a set caption is returned trimmed and without touching the language manager passed in, that null and blank values fall through to the translated caption, and that a blank caption leaves a line equal to one that never had it. A with-expression setting it back to null should restore the translated text, and `ToString` should contain the custom caption both with and without a registered manager.

@@ -2,7 +2,8 @@
  * Describes one trend line as a source id, a value descriptor and a cache key, with the value type
  * derived once from the descriptor by TrendlineBuilder. Caption and unit text ids come from the
  * descriptor and are turned into strings by an ILanguageManager, which is either passed in or
- * taken from the SimpleIoc default container.
+ * taken from the SimpleIoc default container. A line can also carry a caption of its own, which
+ * then replaces the translated one in ResolveCaption and ToString.
  */
 using Communication.Common.Caching;
 using Communication.Common.Data.Text;
@@ -24,6 +25,7 @@
         private readonly IValueDescriptor descriptor;
         private readonly CacheKey cacheKey;
         private readonly int colorIndex;
+        private readonly string customCaption;
 
         public TrendLine(string sourceId, IValueDescriptor descriptor, CacheKey cacheKey)
         {
@@ -48,14 +50,49 @@
         /// </summary>
         public int ColorIndex { get => colorIndex; init => colorIndex = value; }
 
-        public string ResolveCaption(ILanguageManager languageManager = default) => ResolveTextId(CaptionTextId, CacheKey, languageManager);
+        /// <summary>
+        /// Caption used instead of the translated one, or null to use the descriptor's caption.
+        /// Surrounding white space is dropped and a blank value is stored as null, so a blank
+        /// caption does not make otherwise equal lines differ.
+        /// </summary>
+        /// <remarks>
+        /// CaptionTextId is not affected and keeps identifying the descriptor's caption.
+        /// </remarks>
+        public string CustomCaption
+        {
+            get => customCaption;
+            init => customCaption = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        public string ResolveCaption(ILanguageManager languageManager = default)
+        {
+            // A custom caption is plain text without a translation, so no ILanguageManager is needed.
+            if (customCaption != null)
+            {
+                return customCaption;
+            }
+            return ResolveTextId(CaptionTextId, CacheKey, languageManager);
+        }
+
         public string ResolveUnit(ILanguageManager languageManager = default) => ResolveTextId(UnitTextId, CacheKey, languageManager);
 
         public override string ToString()
         {
-            // Falls back to the text id's own string when no ILanguageManager is registered, so
-            // ToString works without container setup.
-            var caption = SimpleIoc.Default.IsRegistered<ILanguageManager>() ? SimpleIoc.Default.GetInstance<ILanguageManager>().GetString(descriptor.CaptionTextId, CacheKey) : descriptor.CaptionTextId.ToString();
+            string caption;
+            if (customCaption != null)
+            {
+                caption = customCaption;
+            }
+            else if (SimpleIoc.Default.IsRegistered<ILanguageManager>())
+            {
+                caption = SimpleIoc.Default.GetInstance<ILanguageManager>().GetString(descriptor.CaptionTextId, CacheKey);
+            }
+            else
+            {
+                // Falls back to the text id's own string when no ILanguageManager is registered, so
+                // ToString works without container setup.
+                caption = descriptor.CaptionTextId.ToString();
+            }
             return $"{nameof(TrendLine)} ({ValueType}): {CacheKey.GetIdString()} | {caption}";
         }
 
